The switch and local socket tests leave several behaviours unchecked. Only the touch-driven switch is checked for ignoring the other interactions, so a use or pointer switch reacting to the wrong input would go unnoticed. The ping-pong and refusal cases record events but never check which state is shown. Nothing covers a switch locked partway through its cycle. Nothing checks that a socket freed by a disconnect takes the next plug on its anchor. Nothing checks that ending a grab releases the plug's object. Extend the tests to cover these cases without weakening any existing check.

The switch tests build a three-state switch with the `Switch` helper and then drive it from the right-hand controller. Only `SwitchCyclesItsStatesOnItsOwnInteractionOnly` checks that a switch ignores interactions other than its own, and only for `SwitchControlMethod.OnTouch`. It calls `UseEnd` and `PointerClick`, asserts that `switched` is empty, and then calls `TouchEnd` three times. The use-driven and pointer-driven switches are never given a foreign interaction. If a pointer switch also toggled on `TouchEnd`, or a use switch on `PointerClick`, every test in the class would still pass. The ping-pong test uses `OnPointer` and the refusal test uses `OnUse`, but both feed the switch only its own input.

I want the same exclusivity check for all three control methods without copying the test three times. I will turn it into an xunit `[Theory]` with one `[InlineData]` per `SwitchControlMethod` value and pass the method into `Switch`. The test needs to perform whichever interaction matches a method, so I will add a small private helper that takes a target and a method and calls `TouchEnd`, `UseEnd` or `PointerClick` on `RightHand.Controller`. These are exactly the calls the file already makes. A static array of the three methods lets the test run every method other than the one under test first, assert that nothing was recorded, and then perform its own interaction three times.

The expected values in the theory stay as they are. A cycle over three states from index 0 gives 1, 2, 0, and afterwards only the first state is active. For `OnPointer`, for example, the theory first calls `TouchEnd` and `UseEnd` and expects an empty list. Three `PointerClick` calls then give 1, 2, 0 and the states true, false, false. For `OnTouch` the theory keeps the old sequence: use and pointer first, then three touches. I will generalise the comment so it no longer names touch specifically.

Another approach is to keep the Fact and add two more Facts, one per method. The file already builds its switches through a shared builder, so a parameterised test fits better and keeps the three cases in step. Other tests in the class are all Facts, but xunit is already imported, so `Theory` and `InlineData` need no new import. The enum is public, so it can be a test parameter.

The ping-pong test only compares the recorded sequence 1, 2, 1, 0, 1. After the fifth click the switch should show state 1 alone. Index 1 is the last value recorded, and the cycle test shows that switching leaves only the current state active. I will add an assertion that the active flags are false, true, false. If the event fires correctly but the wrong state game object is shown, this check will catch it.

The refusal test ends by unlocking the switch and using it once, expecting `{ 1 }`. It does not check the states after that use. Before the use they were all active, because the refused `SetState(3)` left them as built. I will add the same false, true, false check there, which shows that the first accepted switch hides the other states.

The refusal test sets `CanBeSwitched` to false only while the index is still 0, so it cannot show whether a lock preserves a later index. The comment there says the refused calls left the index at 0. I want the same guarantee from a non-zero position, because a lock that reset the cycle would look identical from index 0. A new Fact will use the switch once to reach 1, lock it, and use it twice more. It then expects `switched` to still be `{ 1 }` with state 1 shown. After unlocking, one more use should record 2 and show only the third state. The expected final list is 1, 2, not 1, 1 or 1, 0, and the active flags false, false, true.

For the sockets, `ManagerConnectsAPlugToItsSocketAndDisconnectsIt` builds its socket with `SocketPart` and then sets `socket.Anchor` to a child placed at (2, 0.5, 0). A second test needs the same anchored socket, so I will move that construction into a helper. The helper takes a position and a key and places the anchor 0.5 above the socket point. For the existing test's position of (2, 0, 0) this gives the same anchor at (2, 0.5, 0), so its assertion on `plug.transform.root.position` is unchanged. The helper always names the root "Socket", so the point is still "SocketPoint" and the event strings in that test stay the same.

`SocketTakesOnlyAFreePlugWithOneOfItsKeys` shows that an occupied socket refuses a second plug with a matching key. It stops there. Nothing shows that a disconnect actually frees the socket for another plug, or that the second plug then lands on the anchor. The existing disconnect test checks `IsConnected` on both sides and the parent constraint's source count. Those checks hold even if the socket kept some internal hold on the first plug.

The new Fact connects a first plug and steps a frame, then shows the second plug is refused. Next it disconnects the first plug and connects the second. I ignore the return value of `Disconnect`, because the existing test records that it reports false even when it succeeds, and asserting it again here adds nothing. After a frame step, the test checks that `second.ConnectedPoint` is the socket and that the first plug is no longer connected. It also checks that the second plug's root now sits at (2, 0.5, 0), mirroring the position check in the manager test. The test then tries the first plug again and expects it to be refused, because the socket is occupied once more. The second plug starts at (-1, 0, 0), so the position assertion can only pass if the connection moved its root.

For the plug grab, the test asserts that `GrabTargetOverride.IsGrabbed` is true after `GrabStart` and a frame step. After `GrabEnd` it only checks the grab-state list. A plug that reported the release but left its object's grab target marked as grabbed would pass. I will add an assertion after the `GrabEnd` step that `IsGrabbed` is false on the same component. I am fairly confident the component releases this flag on grab end, since it mirrors the grab. If a run shows otherwise, the intended behaviour still has to be checked against the support library.

I am leaving the rotatable test alone. It already covers screwing, unscrewing, the grab lock on the bolt and the dropped rotator, and any new case there would depend on timing details the test does not pin down.

None of the existing assertions are dropped or loosened. The theory keeps the touch case with identical expectations and adds two more cases, and the socket refactor produces the same anchor position. Every new call is one the file already makes in the same form: `SocketPart`, `LocalSocketManager.Connect` and `Disconnect`, `FrameLoop.Step`, `ConnectedPoint`, `IsConnected`, `CanBeSwitched`, `States` and the controller interactions. No new import is needed, since `System.Linq` already provides `Where` and `Select`.

@@ -41,22 +41,53 @@
             return switcher;
         }
 
-        [Fact]
-        public void SwitchCyclesItsStatesOnItsOwnInteractionOnly()
+        private static readonly SwitchControlMethod[] ControlMethods =
+        {
+            SwitchControlMethod.OnTouch, SwitchControlMethod.OnUse, SwitchControlMethod.OnPointer
+        };
+
+        /// <summary>
+        /// Performs the right-hand interaction that matches the given control method on the target.
+        /// </summary>
+        private static void Interact(GameObject target, SwitchControlMethod method)
+        {
+            var hand = RightHand.Controller;
+            switch (method)
+            {
+                case SwitchControlMethod.OnTouch:
+                    hand.TouchEnd(target);
+                    break;
+                case SwitchControlMethod.OnUse:
+                    hand.UseEnd(target);
+                    break;
+                case SwitchControlMethod.OnPointer:
+                    hand.PointerClick(target);
+                    break;
+            }
+        }
+
+        [Theory]
+        [InlineData(SwitchControlMethod.OnTouch)]
+        [InlineData(SwitchControlMethod.OnUse)]
+        [InlineData(SwitchControlMethod.OnPointer)]
+        public void SwitchCyclesItsStatesOnItsOwnInteractionOnly(SwitchControlMethod method)
         {
             var switched = new List<int>();
-            var switcher = Switch(SwitchControlMethod.OnTouch, SwitchCycleBehaviour.Cycle, switched);
-            var hand = RightHand.Controller;
-
-            // Use and pointer click are not the switch's OnTouch method, so neither changes state.
-            hand.UseEnd(switcher.gameObject);
-            hand.PointerClick(switcher.gameObject);
+            var switcher = Switch(method, SwitchCycleBehaviour.Cycle, switched);
+
+            // The other two interactions are not the switch's control method, so neither changes
+            // state.
+            foreach (var other in ControlMethods.Where(m => m != method))
+            {
+                Interact(switcher.gameObject, other);
+            }
+
             Assert.Empty(switched);
             // With three states the cycle goes from 0 to 1, then 2, then wraps to 0, giving the
             // recorded 1, 2, 0 and leaving only the first state shown.
             for (var i = 0; i < 3; i++)
             {
-                hand.TouchEnd(switcher.gameObject);
+                Interact(switcher.gameObject, method);
             }
 
             Assert.Equal(new[] { 1, 2, 0 }, switched);
@@ -77,6 +108,8 @@
             }
 
             Assert.Equal(new[] { 1, 2, 1, 0, 1 }, switched);
+            // The last click left state 1, so it is the only one shown.
+            Assert.Equal(new[] { false, true, false }, switcher.States.Select(s => s.activeSelf));
         }
 
         [Fact]
@@ -98,6 +131,29 @@
             switcher.CanBeSwitched = true;
             RightHand.Controller.UseEnd(switcher.gameObject);
             Assert.Equal(new[] { 1 }, switched);
+            Assert.Equal(new[] { false, true, false }, switcher.States.Select(s => s.activeSelf));
+        }
+
+        [Fact]
+        public void LockedSwitchHoldsItsStateAndResumesFromIt()
+        {
+            var switched = new List<int>();
+            var switcher = Switch(SwitchControlMethod.OnUse, SwitchCycleBehaviour.Cycle, switched);
+            var hand = RightHand.Controller;
+
+            // One use reaches state 1; while the switch is locked two more uses change nothing.
+            hand.UseEnd(switcher.gameObject);
+            switcher.CanBeSwitched = false;
+            hand.UseEnd(switcher.gameObject);
+            hand.UseEnd(switcher.gameObject);
+            Assert.Equal(new[] { 1 }, switched);
+            Assert.Equal(new[] { false, true, false }, switcher.States.Select(s => s.activeSelf));
+
+            // Unlocked, the cycle continues from 1 to 2 rather than restarting.
+            switcher.CanBeSwitched = true;
+            hand.UseEnd(switcher.gameObject);
+            Assert.Equal(new[] { 1, 2 }, switched);
+            Assert.Equal(new[] { false, false, true }, switcher.States.Select(s => s.activeSelf));
         }
 
         [Fact]
@@ -168,12 +224,22 @@
             return part;
         }
 
+        /// <summary>
+        /// Builds a socket point under a Socket root whose anchor sits 0.5 above it, where a
+        /// connected plug's root is placed.
+        /// </summary>
+        private static LocalSocket AnchoredSocket(Vector3 position, string key)
+        {
+            var socket = SocketPart<LocalSocket>("Socket", position, key);
+            socket.Anchor = Placed("Anchor", position + new Vector3(0f, 0.5f, 0f), socket.transform).transform;
+            return socket;
+        }
+
         [Fact]
         public void ManagerConnectsAPlugToItsSocketAndDisconnectsIt()
         {
             var plug = SocketPart<LocalPlug>("Plug", Vector3.zero, "pin");
-            var socket = SocketPart<LocalSocket>("Socket", new Vector3(2f, 0f, 0f), "pin");
-            socket.Anchor = Placed("Anchor", new Vector3(2f, 0.5f, 0f), socket.transform).transform;
+            var socket = AnchoredSocket(new Vector3(2f, 0f, 0f), "pin");
             var events = new List<string>();
             plug.OnConnected += (other, silent, key) => events.Add($"plug+{other.name}:{key}");
             socket.OnConnected += (other, silent, key) => events.Add($"socket+{other.name}:{key}");
@@ -219,6 +285,31 @@
         }
 
         [Fact]
+        public void FreedSocketTakesTheNextPlugOnItsAnchor()
+        {
+            var plug = SocketPart<LocalPlug>("Plug", Vector3.zero, "pin");
+            var second = SocketPart<LocalPlug>("Second", new Vector3(-1f, 0f, 0f), "pin");
+            var socket = AnchoredSocket(new Vector3(2f, 0f, 0f), "pin");
+
+            // While the first plug holds the socket the second is refused.
+            Assert.True(LocalSocketManager.Connect(plug, socket, false, "k"));
+            FrameLoop.Step();
+            Assert.False(LocalSocketManager.Connect(second, socket, false, "k"));
+
+            // Disconnecting frees the socket, so the second plug now connects and its root is
+            // placed on the same anchor at (2, 0.5, 0), while the first stays free.
+            LocalSocketManager.Disconnect(plug, false, "k");
+            Assert.True(LocalSocketManager.Connect(second, socket, false, "k"));
+            FrameLoop.Step();
+            Assert.Same(socket, second.ConnectedPoint);
+            Assert.False(plug.IsConnected);
+            Assert.Equal(new Vector3(2f, 0.5f, 0f), second.transform.root.position);
+
+            // The first plug is now the one refused by the occupied socket.
+            Assert.False(LocalSocketManager.Connect(plug, socket, false, "k"));
+        }
+
+        [Fact]
         public void PlugReportsItsGrabAFrameLaterAndHoldsItsObjectsGrabTarget()
         {
             var plug = SocketPart<LocalPlug>("Plug", Vector3.zero, "pin");
@@ -243,6 +334,8 @@
             plug.GrabEnd();
             FrameLoop.Step();
             Assert.Equal(new[] { true, false }, grabStates);
+            // Ending the grab releases the root's GrabTargetOverride again.
+            Assert.False(plug.transform.root.GetComponent<GrabTargetOverride>().IsGrabbed);
 
             // The overrider maps socket key jack to the preview object, so hiding the preview
             // deactivates it; usb isn't listed and gives null.
